When an initialization frame is turned into table strings, the fields packed into its settings byte and its flags byte are picked apart one bit at a time, with the same kind of assignment written out for every single bit. The field boundaries are buried in pairs of index numbers, so a mistyped index is easy to make and hard to spot. Make the decoding state each field's position and width plainly, without the repetition. This is a tidy-up only: every frame must still decode to exactly the same strings as today.

The decoding in translateFrames handles two packed bytes the same way. For the settings byte it creates three empty BitArray objects, baudBits, formatBits and stopBits, and fills them with eight single-bit assignments. For the flags byte it does it all again with attemptBits, breakBits and intervalBits, and another eight assignments. That is sixteen assignments and six allocations to express six facts: where each field starts and how wide it is.

The trouble is how those facts are spelled. To learn that the format field is three bits wide from bit 4, a reader has to collect formatBits[0] from settings[4], formatBits[1] from settings[5] and formatBits[2] from settings[6]. A wrong index on either side still compiles and does not throw as long as it stays below eight; it just yields a wrong value in the table. The comments above each block give the layout in words, but nothing in the code states it in the same form, so comparing the two is tedious.

I want one small private method, getBitField, that takes the source bits, a start and a count, and returns a new array with those bits moved down to position 0. Each field then becomes one call whose numbers match the comment: start 0 and count 4 for baud, 4 and 3 for format, 7 and 1 for stop, 0 and 5 for attempts, 6 and 2 for interval. The comments stay true as they stand, because the layout itself does not move.

Shifting and masking the raw byte would be shorter still, but getBaud and getFormat are handed BitArray objects here, and so are getInterval and helper.BitArrayToByte. Going to plain integers would mean converting back before each call or changing those methods, which are probably shared with the other kinds of frame. Keeping BitArray as the result type lets every one of those calls stay exactly as written. For the same reason I keep the result eight bits long, built from new byte[1] as now, with the bits above the field clear. An array of only count bits would look neater, but a receiver that relies on the length could then behave differently.

The break flag is the exception. Today flags[5] is copied into breakBits[0] and then read straight back into hasBreak, and no method receives breakBits in between. Running that through the new method would only keep a pointless detour, so hasBreak can take flags[5] directly. It is the same bool, and one array goes away.

Take a settings byte of 0x25, which has bits 0, 2 and 5 set. The present assignments set baudBits 0 and 2, which is 5, set formatBits 1, which is 2, and leave stopBits clear. With the new calls, start 0 and count 4 copies bits 0 and 2 into the same positions, start 4 and count 3 puts bit 5 at position 1, and start 7 and count 1 copies a clear bit. The arrays handed to getBaud and getFormat hold the same contents.

Now a flags byte of 0x63, with bits 0, 1, 5 and 6 set. Today attemptBits holds bits 0 and 1, so the attempts are 3, hasBreak is true, and intervalBits has only position 0 set. Under the new lines, start 0 and count 5 gives 3 again, flags[5] is true, and start 6 and count 2 puts bit 6 at position 0 and the clear bit 7 at position 1. The interval code reaching getInterval is still 01. The method has no range check of its own; a start and count running past the source would throw on indexing, but all five calls use constants that end at or before bit 7.

The signature of translateFrames must not move, since it overrides a virtual method declared elsewhere in the form. A test should pin the strings for whole frames: the two bytes above, then both bytes as 0x00 and as 0xFF so each field is seen empty and full, with a break byte present whenever bit 5 is set. Setting one bit at a time in each byte would also catch a start or count that is off by one, because the bit would turn up in the neighbouring field.

@@ -277,17 +277,9 @@
                     // BitArray index 0 is the least significant bit, so bits 0-3 of the first byte
                     // form the baud field, bits 4-6 the format field and bit 7 the stop bit; 0x25
                     // gives baud bits 0101, format bits 010 and stop bit 0.
-                    BitArray baudBits = new BitArray(new byte[1]);
-                    BitArray formatBits = new BitArray(new byte[1]);
-                    BitArray stopBits = new BitArray(new byte[1]);
-                    baudBits[0] = settings[0];
-                    baudBits[1] = settings[1];
-                    baudBits[2] = settings[2];
-                    baudBits[3] = settings[3];
-                    formatBits[0] = settings[4];
-                    formatBits[1] = settings[5];
-                    formatBits[2] = settings[6];
-                    stopBits[0] = settings[7];
+                    BitArray baudBits = getBitField(settings, 0, 4);
+                    BitArray formatBits = getBitField(settings, 4, 3);
+                    BitArray stopBits = getBitField(settings, 7, 1);
                     result[i].Add(getBaud(baudBits));
                     result[i].Add(getFormat(formatBits, stopBits));
 
@@ -308,21 +300,12 @@
                     // Byte 7 packs the attempt count in bits 0-4, the break flag in bit 5 and the
                     // interval code in bits 6-7; 0x63 gives attempt bits 00011, break set and
                     // interval bits 01.
-                    BitArray attemptBits = new BitArray(new byte[1]);
-                    BitArray breakBits = new BitArray(new byte[1]);
-                    BitArray intervalBits = new BitArray(new byte[1]);
-                    attemptBits[0] = flags[0];
-                    attemptBits[1] = flags[1];
-                    attemptBits[2] = flags[2];
-                    attemptBits[3] = flags[3];
-                    attemptBits[4] = flags[4];
-                    breakBits[0] = flags[5];
-                    intervalBits[0] = flags[6];
-                    intervalBits[1] = flags[7];
+                    BitArray attemptBits = getBitField(flags, 0, 5);
+                    BitArray intervalBits = getBitField(flags, 6, 2);
 
                     byte attempts = helper.BitArrayToByte(attemptBits);
                     byte interval = getInterval(intervalBits);
-                    bool hasBreak = breakBits[0];
+                    bool hasBreak = flags[5];
                     // Output order differs from byte order: the interval goes to slot 6, the
                     // second word to slot 7 and the attempts to slot 8.
                     result[i].Add(interval.ToString());
@@ -345,6 +328,21 @@
                     result[i].Add(request[1]);
                 }
                 return result;
+            }
+            /// <summary>
+            /// Copies count bits of source, beginning at bit start, into the low bits of a new
+            /// eight-bit array; the bits above them stay clear.
+            /// </summary>
+            /// <param name="source"></param>
+            /// <param name="start"></param>
+            /// <param name="count"></param>
+            /// <returns></returns>
+            private BitArray getBitField(BitArray source, int start, int count)
+            {
+                BitArray field = new BitArray(new byte[1]);
+                for (int i = 0; i < count; i++)
+                    field[i] = source[start + i];
+                return field;
             }
             /// <summary>
             /// Заполняет дерево на основании данных, аналогично методу createTree, но без заполнения количества фреймов из-за возможного отсутствия некоторых переменных
